Dimensioning a row of points that follow one another is tedious. The dimension tool starts over after every second pick, so each inner point of the row has to be picked twice, once as an end and once as the next start, and the two picks need not land on the same spot. Offer a setting on the tool, off by default, that lets each dimension carry on from the end of the previous one until the user right-clicks, the picks are cleared or the setting is switched off. The help text should then ask only for the next end. With the setting off, nothing changes.

Today the tool knows exactly two situations. A pick whose step name is BASE builds a Pick, wraps it in an InputRequest as a dimension with no extent yet, and adds that request to the model. A pick whose step name is PICK0 builds the end, adds a finished Dimension to Dimensions and calls HandlePicksCleared, which takes the request out of the model and sets the field to null. After that nothing of the finished dimension is left in the tool except its entry in Dimensions, so the next pick can only be a fresh start.

For a single measurement that is right. For a row of points it is awkward. Take A at 0, B at 3 and C at 7 along a line. To get the dimensions from A to B and from B to C, the user picks A, B, B and C, four picks for three points. If the user picks only A, B and C, Dimensions holds one entry, from A to B, and C becomes the start of a new dimension that nobody asked for. The second pick of B is also a separate pick, so it can land slightly off the first, and the two dimensions then no longer meet.

What I want is a mode in which the end of one dimension begins the next. With it on, the picks A, B, C give the entries A to B and B to C, and a dimension from C is following the pointer, ready for a fourth point. Both entries share the very Pick that was made at B, so they meet exactly. For four points the count falls from six picks to four. The mode has to be a choice, because people who measure unrelated things would find an unwanted dimension hanging from their last end. I make it a public bool on the handler, ChainDimensions, with false as its default.

One way to build this is to leave the picks uncleared after the end and add further step names beyond PICK0. I decide against it. The step names come from the pick vectors, and which names follow PICK0 is not settled by anything in this class, so I would be guessing. The present code already relies on HandlePicksCleared to make the tool start over, with the next pick arriving as BASE again. I keep relying on that and change only what a BASE pick means while a run is going on.

That meaning needs its own piece of state. I could treat any BASE pick that finds a request already present as an end, but that would alter what the tool does with the mode off, if such a pick ever arrives there. A private flag, continuesRun, says precisely that the current dimension was begun by the tool and not by the user. BASE then finishes the dimension when the flag is set and starts one when it is not, while PICK0 always finishes.

Both branches now need to finish a dimension, and both the user's first pick and the continuation need to start one. So I pull these two actions into StartDimension and FinishDimension instead of writing them twice. StartDimension holds the same three statements the BASE branch has now. FinishDimension adds the same Dimension as the PICK0 branch, built from the end, the start held by the request, and the end again, and then calls HandlePicksCleared. With the mode off it stops there, so the order of events for ordinary use is the one we have today.

With the mode on, the order inside FinishDimension matters. The clearing has to come first, because it nulls the request and resets the flag; starting the next dimension before it would throw that dimension away at once. The flag is then set before StartDimension adds the request to the model, so that anything reading the tool's state in response to the new request already finds the run in progress. Since each dimension gets a new InputRequest, a length typed in for one does not travel to the next. The finished dimension is still built from the picks alone, as it is now.

A run needs a clear way out. Right-clicking calls HandlePicksCleared already, and once that method resets the flag it ends the run and removes the pending dimension with no further work. The same holds for anything else that clears the picks. The dimensions already made stay in Dimensions, because clearing does not touch that list. In the example, a right-click after C leaves two entries and no request, and the next pick is a plain start again.

Switching the mode while work is under way has two cases. If it goes on after the start is picked, the end of that dimension simply begins a run. If it goes off, it depends on who began the current dimension. One that the run began by itself should vanish with the run, otherwise a preview would hang on the pointer with no reason the user can see. One that the user began with a pick should survive and be finished normally. The setter therefore clears only when it receives false and continuesRun is set.

The help text would be wrong if left alone. HelpSteps returns the prompt for a start followed by the prompt for an end, and in a run the first pick the tool waits for is an end. While the flag is set the getter returns a prompt for the next end that also mentions the right-click. I keep the array at two entries, since whoever reads it probably indexes it by step. If the prompt is refreshed only inside the base clearing, it would be read just before the flag is set, and that is worth checking in the running program.

There are other limits to confirm. The run survives only if nothing clears the picks again after HandlePick returns, which is probably the case, because PICK0 does its own clearing. Picking the same point twice in a run makes a dimension without extent, just as two picks on one spot do now, and I do not add a rule for it. I also expect PickVectorChange to keep the pending dimension on the pointer as it does for one the user began, since both are held in the same request field.

On the calling side, InteractionViewModel holds one DimensionPickHandler and creates it without arguments. That keeps compiling and keeps its behaviour, because the constructor is untouched and the mode starts off. A control that turns the mode on is a separate step in the view model.

Tests should pin the default first: A, B, B, C with the mode off gives two entries, and A, B, C gives one entry plus a pending start at C. With the mode on, A, B, C gives A to B and B to C, with the start of the second being the end pick of the first. A right-click then leaves two entries, no request and the original prompts. Switching off in the middle of a run drops the pending dimension, while switching off after a user's own start keeps it.

@@ -11,7 +11,8 @@
 namespace MeldaRen
 {
     /// <summary>
-    /// Tool that creates a dimension from the user's picks.
+    /// Tool that creates a dimension from the user's picks, or a run of dimensions
+    /// in which each one starts where the one before it ends.
     /// </summary>
     public class DimensionPickHandler : AbstractPickHandler
     {
@@ -30,7 +31,16 @@
         protected override string[] HelpSteps
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return new string[] { "Pick the start of the dimension", "Pick the end of the dimension" }; }
+            get
+            {
+                // within a run the start is known, only the end is left to pick
+                if (continuesRun)
+                {
+                    string next = "Pick the end of the next dimension, or right-click to end the run";
+                    return new string[] { next, next };
+                }
+                return new string[] { "Pick the start of the dimension", "Pick the end of the dimension" };
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +53,8 @@
                 model?.RemoveInputRequest(request);
                 request = null;
             }
+            // and so does the run it belongs to
+            continuesRun = false;
             base.HandlePicksCleared();
         }
 
@@ -50,6 +62,31 @@
         /// The dimension being made, shown as an input request of the model.
         /// </summary>
         private InputRequest request;
+
+        /// <summary>
+        /// Whether the dimension being made was begun by the end of the one before it.
+        /// </summary>
+        private bool continuesRun;
+
+        private bool chainDimensions;
+
+        /// <summary>
+        /// Whether the end of each dimension begins the next one, until the picks are cleared.
+        /// Off by default: each dimension then takes two picks of its own.
+        /// </summary>
+        public bool ChainDimensions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return chainDimensions; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                chainDimensions = value;
+                // a dimension begun by the run goes with it, one begun by the user stays
+                if (!value && continuesRun)
+                    HandlePicksCleared();
+            }
+        }
 
         /// <summary>
         /// The dimensions made, each between its two picked points.
@@ -67,25 +104,51 @@
             {
                 if (stepName == "BASE")
                 {
-                    // the start: the dimension follows the pointer from here
-                    Pick start = new Pick(pickVector) { worldPosition = StepPoint(pickVector) };
-                    request = new InputRequest(new Dimension(start, start, start), this, true);
-                    request.PropertyChanged += OnInputRequestPropertyChanged;
-                    model?.AddInputRequest(request);
+                    // the start, or the end when the run has already begun the dimension
+                    Pick pick = new Pick(pickVector) { worldPosition = StepPoint(pickVector) };
+                    if (continuesRun)
+                        FinishDimension(pick);
+                    else
+                        StartDimension(pick);
                     return true;
                 }
                 if (stepName == "PICK0")
                 {
-                    // the end: the dimension is made and the tool starts over
+                    // the end: the dimension is made and the tool starts over or goes on with a run
                     Pick end = new Pick(pickVector) { worldPosition = StepPoint(pickVector) };
-                    Dimension start = request.RequestDimension;
-                    Dimensions.Add(new Dimension(end, start.Start, end));
-                    HandlePicksCleared();
+                    FinishDimension(end);
                     return true;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Begins a dimension at the given start; it follows the pointer from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartDimension(Pick start)
+        {
+            request = new InputRequest(new Dimension(start, start, start), this, true);
+            request.PropertyChanged += OnInputRequestPropertyChanged;
+            model?.AddInputRequest(request);
+        }
+
+        /// <summary>
+        /// Makes the dimension up to the given end, and begins the next one there when chaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishDimension(Pick end)
+        {
+            Dimensions.Add(new Dimension(end, request.RequestDimension.Start, end));
+            // clear first: this drops the request and ends the run
+            HandlePicksCleared();
+            if (chainDimensions)
+            {
+                continuesRun = true;
+                StartDimension(end);
+            }
         }
 
         /// <summary>
@@ -100,7 +163,7 @@
         }
 
         /// <summary>
-        /// While the start is picked, the dimension runs from it to the pointer.
+        /// While a dimension is being made, alone or in a run, it goes from its start to the pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PickVectorChange(BasicPickVector oldPickVector, BasicPickVector newPickVector)
@@ -115,6 +178,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RightClick()
         {
+            // gives up the dimension being made, which also ends a run
             HandlePicksCleared();
         }
     }
